Every reply in the game packets decodes its length-prefixed strings by hand. Each one reads an Int16 byte count into a throwaway local and passes that local to ReadBytes, then to UTF8.GetString. The same pair of lines appears nine times with differently named locals, and the two friend packets keep a spare short local only for this. The duplication makes each record layout harder to check against the server and invites slips in the count variable. Each reply should decode these strings in one step, with the same bytes consumed and the same results.

Across the reply readers, every variable-length string is decoded the same way. The code reads an Int16, keeps it in a local, passes that local to reader.ReadBytes, and hands the bytes to Encoding.UTF8.GetString. RushVsCampPacket does this for ResTime and RoomListPacket does it twice, once for the room Name and once for each friend's Name. RoomCreatePacket does it for RelayServerIP, TrackRankingPacket for each UserName, GCheckInPacket for IP and GReLoginPacket for name. GFriendAddPacket and GFriendListPacket do it for the nickname. That is nine copies of a two-line idiom whose only varying parts are the name of the count local and the target of the result.

The wire format behind it is stable and documented in the file's own header comment: strings travel as an Int16 byte count followed by that many bytes. So the idiom is not a case-by-case choice. It is one rule written out by hand each time. The hand-written copies also drift in small ways. The count local is called byteLen in two places, lenByte in three, FriendNameLen, userNameLen and n16_result elsewhere. In RushVsCampPacket it is even declared as int rather than short. None of this is wrong today, but a reviewer checking a layout against the server has to read each pair closely to confirm that the count passed to ReadBytes is the one just read and not a neighbouring variable.

I want one named operation on BinaryReader that reads the Int16 count and returns the decoded string. Each reply then says in a single line which field is a prefixed string. An extension method in a small static class placed in this file fits best. The call reads naturally next to the existing reader.ReadInt32() and reader.ReadInt16() calls, and the classes in this file keep their shapes. I will call it ReadShortPrefixedString so the Int16 prefix is visible at the call site.

The base class RushPacket would be another home for a protected helper. But it lives elsewhere, and nothing in this file touches its body, so I keep the helper beside the only code that uses it. A plain static method taking the reader would work just as well, but the extension form keeps the reading order left to right, which matters in these methods because the field order is the whole protocol.

The helper's body is exactly the idiom it replaces. It reads a short, widens it to int for ReadBytes as the existing calls already do, and decodes with Encoding.UTF8. RushVsCampPacket stores its count in an int, but the value comes from ReadInt16 either way, so the widening and the number of bytes consumed are identical. BinaryReader, Encoding and the extension-method syntax are all standard library, and System.IO and System.Text are already imported, so no new using is needed.

Byte consumption is the property that must not move, because later fields such as MyWin, MyLose and MpCharId only land correctly if every string consumes exactly its prefix plus its count. For a room name of "Racer1", the server sends the Int16 6 and then six bytes. Today byteLen becomes 6, ReadBytes(6) returns those bytes and Name gets "Racer1", with eight bytes consumed. With the helper, the Int16 is read inside it, ReadBytes(6) is called, and the same "Racer1" comes back after the same eight bytes. A single Hangul syllable is three UTF-8 bytes, so a count of 3 yields that one character under both forms, because the count was always in bytes, not characters.

The edge cases carry over unchanged because the same calls run in the same order. A count of 0 makes ReadBytes(0) return an empty array and GetString return an empty string. A negative count still makes ReadBytes throw ArgumentOutOfRangeException, now from inside the helper rather than inline. A count larger than the remaining stream still gets the shorter array that ReadBytes returns at end of stream. The Int16 and the bytes are read in one call with nothing in between, so field order inside each record is exactly as before.

The friend packets need a little more than the one-line swap. Both declare a short n16_result up front alongside u08_result, n32_result and s_nick, and use it only as the nickname's count. Once the nickname is read through the helper, n16_result is assigned its initial value and never read, which would produce a compiler warning. So its declaration goes away in both. s_nick stays, because it still receives the nickname before being wrapped with JSONObject.StringType, and the key order in the JSON objects is untouched.

In RoomListPacket the friend name is assigned straight into Friend[last][j].Name. That field access is still on the array element through the list indexer, so the struct-in-place behaviour described in the nearby comment is unaffected. The value written is the same string as before.

The comments around the changed reads need checking. RushVsCampPacket has a comment explaining that the Int16 is widened to int and that a value of 10 consumes exactly 10 bytes. The widening now happens inside the helper, so I reword that comment to describe the field's layout rather than a local that no longer exists, keeping the 10-byte example. The comments in RoomCreatePacket and GReLoginPacket describe the field as a length-prefixed UTF-8 string or an Int16 byte count followed by UTF-8 bytes. Those remain true as written, so they stay.

I deliberately leave the write side alone. RecordUpdatePacket, UseItemPacket and AIGameEndPacket encode user IDs with Encoding.Default, not UTF-8. PurchaseItemPacket and the access-token write in GFriendAddPacket size their prefix by character count rather than byte count. Those are different wire behaviours that a server may depend on. Folding them into a shared writer would either need several encoding and sizing modes or would quietly change bytes on the wire. The task is about the reply strings, which all share one exact rule.

No public field, constructor or method changes. The per-room lists and Friend arrays in RoomListPacket fill exactly as before, so the Friend list of RoomListPacket.User elsewhere in the program keeps receiving the same element type and values. The new class is public only so it is reachable from any assembly code that reads these replies. Its name is new and does not collide with anything in this file.

A test should drive each reply through a MemoryStream and BinaryReader with a known body, not just call the helper alone. For RoomListPacket, one room with a six-byte name and one friend with a multi-byte name should come back with the exact names, and MyWin and MyLose should match the trailing Int32 values. That proves the byte count is still honoured. A zero-length nickname in a GFriendListPacket record should produce an empty "NickName" and leave "IsOnline", "Level" and "RP" correct. A negative count should still throw.

Finally, the helper is small enough that the decoding rule now exists once and can be checked once against the header comment. Every reply that carries a string reads in one line, so its layout can be compared field by field with the server's order.

@@ -17,6 +17,23 @@
 using StoreModule;
 
 /// <summary>
+/// Reads the length-prefixed strings that game server replies carry: an Int16 count of UTF-8
+/// bytes followed by exactly that many bytes.
+/// </summary>
+public static class RushPacketReaderExtensions
+{
+	/// <summary>
+	/// Reads the Int16 byte count, then that many bytes, and decodes them as UTF-8. A count of 0
+	/// gives an empty string, and a negative count makes ReadBytes throw.
+	/// </summary>
+	public static string ReadShortPrefixedString( this BinaryReader reader )
+	{
+		short byteLen = reader.ReadInt16();
+		return Encoding.UTF8.GetString( reader.ReadBytes( byteLen ) );
+	}
+}
+
+/// <summary>
 /// Rush Game Vs Camp Packet
 /// </summary>
 public class RushVsCampPacket : RushPacket
@@ -55,11 +72,9 @@
 			nType = reader.ReadInt16();
 			nRedWin = reader.ReadInt32();
 			nBlueWin = reader.ReadInt32();
-			// The Int16 is widened to int and gives the number of UTF-8 bytes that follow, so a
-			// value of 10 consumes exactly 10 bytes for ResTime.
-			int byteLen = reader.ReadInt16();
-			
-			ResTime = Encoding.UTF8.GetString( reader.ReadBytes( byteLen ) );
+			// ResTime is an Int16 count of UTF-8 bytes followed by those bytes, so a count of 10
+			// consumes exactly 10 bytes for ResTime.
+			ResTime = reader.ReadShortPrefixedString();
 		}
 	}
 	
@@ -165,8 +180,7 @@
 			{
 				RoomNumber.Add( reader.ReadInt64() );
 
-				short byteLen = reader.ReadInt16();
-				Name.Add( Encoding.UTF8.GetString( reader.ReadBytes( byteLen ) ) );
+				Name.Add( reader.ReadShortPrefixedString() );
 
 				RushPoint.Add( reader.ReadInt32() );
 				TrackNumber.Add( reader.ReadInt16() );			
@@ -192,8 +206,7 @@
 
 						Friend[last][j].CID = reader.ReadInt32();
 
-						short FriendNameLen = reader.ReadInt16();
-						Friend[last][j].Name = Encoding.UTF8.GetString( reader.ReadBytes( FriendNameLen ) );
+						Friend[last][j].Name = reader.ReadShortPrefixedString();
 
 						Friend[last][j].RP = reader.ReadInt32();
 						Friend[last][j].Lucci = reader.ReadInt32();
@@ -269,8 +282,7 @@
 		{
 			RoomNumber = reader.ReadInt64();
 
-			short lenByte = reader.ReadInt16();
-			RelayServerIP = Encoding.UTF8.GetString( reader.ReadBytes( lenByte ) );
+			RelayServerIP = reader.ReadShortPrefixedString();
 
 			RelayServerPort = reader.ReadInt32();
 			RoomTicket = reader.ReadInt64();
@@ -688,8 +700,7 @@
 				toprankinfo[i].Rank = reader.ReadInt32();
 				toprankinfo[i].Track = reader.ReadInt16();
 				toprankinfo[i].GameMode = reader.ReadByte();
-				short userNameLen = reader.ReadInt16();
-				toprankinfo[i].UserName = Encoding.UTF8.GetString( reader.ReadBytes( userNameLen ) );
+				toprankinfo[i].UserName = reader.ReadShortPrefixedString();
 				toprankinfo[i].Record = reader.ReadInt32();
 			}
 		}
@@ -961,8 +972,7 @@
 			// reading it afterwards sees the server's value.
 			userData.Instance.mWaitRoomData.RoomNumber = reader.ReadInt64();
 			
-			short lenByte = reader.ReadInt16();
-			IP = Encoding.UTF8.GetString( reader.ReadBytes( lenByte ) );
+			IP = reader.ReadShortPrefixedString();
 			
 			Port = reader.ReadInt32();
 			Ticket = reader.ReadInt64();
@@ -1171,8 +1181,7 @@
 			TotalClearedMission = reader.ReadInt32();
 			
 			// The name is an Int16 byte count followed by UTF-8 bytes, read before the item count.
-			short lenByte = reader.ReadInt16();
-			name = Encoding.UTF8.GetString( reader.ReadBytes( lenByte ) );
+			name = reader.ReadShortPrefixedString();
 			
 			myItemCount = reader.ReadInt32();
 			
@@ -1258,7 +1267,6 @@
 		if( nResponse == 0 ){
 
 			byte 	u08_result 	= 0;
-			short 	n16_result	= 0;
 			int 	n32_result	= 0;
 			string	s_nick		= string.Empty;
 			
@@ -1280,8 +1288,7 @@
 			kpJSONData.keys.Add("IsBlock");
 			kpJSONData.list.Add(JSONObject.StringType(u08_result.ToString()));
 			
-			n16_result = reader.ReadInt16();
-			s_nick = Encoding.UTF8.GetString( reader.ReadBytes( n16_result ) );
+			s_nick = reader.ReadShortPrefixedString();
 			kpJSONData.keys.Add("NickName");
 			kpJSONData.list.Add(JSONObject.StringType(s_nick));
 
@@ -1367,7 +1374,6 @@
 		if( nResponse == 0 )
 		{
 			byte 	u08_result 	= 0;
-			short 	n16_result	= 0;
 			int 	n32_result	= 0;
 			string	s_nick		= string.Empty;
 			
@@ -1401,8 +1407,7 @@
 					kpFriend.keys.Add("IsBlock");
 					kpFriend.list.Add(JSONObject.StringType(u08_result.ToString()));
 					
-					n16_result = reader.ReadInt16();
-					s_nick = Encoding.UTF8.GetString( reader.ReadBytes( n16_result ) );
+					s_nick = reader.ReadShortPrefixedString();
 					kpFriend.keys.Add("NickName");
 					kpFriend.list.Add(JSONObject.StringType(s_nick));
 
